Message boxes shown without an owner always attach to the main window, even when the user is working in a modal dialog. The box can then end up behind that dialog, and when it closes the focus goes to the main window instead of the dialog. Such a box should belong to the modal dialog opened last, and to the main window only when no modal dialog is open. This should also hold for boxes raised from worker threads, and while the main window is hidden. Boxes given an explicit owner must keep it.

The box picks its default owner with one test: if the caller passes no owner and the control stored by Init is present, not disposed and visible, that control becomes the owner. Init stores the main window, so every ownerless box is tied to it whenever it is visible. Nothing in the test asks whether something else is in front of the main window at that moment.

That matters because Windows keeps an owned window above its owner, but promises nothing about other windows. With a modal dialog open, the main window is the blocked window underneath. A box owned by it can be covered by the dialog, and to the user the program then looks frozen. MessageBox also gives focus back to its owner when it closes, which here is a window the user cannot use until the dialog is done. InputBox and SetupsDialog both call the text-only overload, so this is probably an ordinary situation and not a rare one.

The right default is the modal dialog opened last. I can find it in Application.OpenForms, which WinForms fills as forms load, by walking from the end and taking the first form that is modal, visible, has a handle and belongs to the calling thread. If there is none, the existing test on the main window decides exactly as before, including the null result that leads to the MessageBox overload without an owner.

I considered Form.ActiveForm, since it is shorter. It is null when the program is not in the foreground, which is just when a worker may report the end of a long job, and it would also return modeless windows, moving boxes that today sit over the main window for no good reason. Dropping the default owner altogether has a similar weakness, because the system then relies on whichever window is active. Asking each dialog to pass itself would work, but it spreads the rule over many callers and does nothing for code that does not know which dialog is open.

Worker threads need no separate rule. A call from one goes through ui.Invoke with the owner still null, so the choice is made when Show runs again on the main window's thread, against the dialogs open then. The InvokeRequired test on each form is still needed: OpenForms covers the whole process, and a form living on another thread should not become the owner of a box shown on this one.

Take a visible main window with one modal dialog over it and the call Show("Invalid name"). Under the present lines owner goes from null to the main window. Under the new ones the loop starts at the dialog, finds it modal and visible, and returns it. With a main window and two nested dialogs loaded in that order, Count is 3, the loop starts at index 2, and the inner dialog wins over the outer. With only the main window open and not modal, the loop runs out and the main window is returned, as today.

There is one more visible difference. If the main window is hidden or not yet stored, and a modal dialog is open, the box now gets that dialog as its owner, where today it gets none. That follows from the same rule and I want it. System dialogs such as the file picker are not forms and so do not appear in OpenForms; a box raised during one is owned as if it were not there. An explicit owner never reaches the search, so the software update code that passes the main window itself keeps that owner.

A test should pin the choice of owner and not the look of the box: no dialog gives the main window, one modal dialog gives that dialog, two nested ones give the inner, and a modeless form on top still gives the main window. A call from a worker while a dialog is open should give the dialog as well, and an explicit owner should come through untouched. The comment on the class says that ownerless boxes go over the main window, so it has to state the new rule too.

@@ -4,8 +4,9 @@
 namespace LinkWare
 {
     /// <summary>
-    /// The program's message box. Boxes without an owner are shown over the main window, and a call
-    /// from a worker thread is passed to the thread that called Init (the main window's thread).
+    /// The program's message box. Boxes without an owner are shown over the modal dialog that was
+    /// opened last, or over the main window if no modal dialog is open. A call from a worker thread
+    /// is passed to the thread that called Init (the main window's thread).
     /// </summary>
     public static class MyMessageBox
     {
@@ -17,6 +18,30 @@
         public static void Init()
         {
             m_uiControl = LinkWareApp.MF;
+        }
+
+        /// <summary>
+        /// Finds the window for a box without an owner: the modal dialog opened last on this thread,
+        /// else the main window. Returns null if there is neither.
+        /// </summary>
+        static IWin32Window FindOwner(Control ui)
+        {
+            // A modal dialog blocks the windows opened before it, so the search starts at the end.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                // The list holds the forms of all threads; only one of this thread can be the owner.
+                if (form.Modal && form.Visible && form.IsHandleCreated && !form.InvokeRequired)
+                {
+                    return form;
+                }
+            }
+            if (ui != null && !ui.IsDisposed && ui.Visible)
+            {
+                return ui;
+            }
+            return null;
         }
 
         public static DialogResult Show(string text)
@@ -49,6 +74,10 @@
             return Show(owner, text, caption, buttons, MessageBoxIcon.None);
         }
 
+        /// <summary>
+        /// Shows the box over the given owner. If the owner is null, it is chosen by the thread that
+        /// shows the box, so a call from a worker thread also ends up over an open dialog.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Control ui = m_uiControl;
@@ -57,9 +86,9 @@
                 // A worker thread: the box is shown by the main window's thread.
                 return (DialogResult)ui.Invoke(new Func<DialogResult>(() => Show(owner, text, caption, buttons, icon)));
             }
-            if (owner == null && ui != null && !ui.IsDisposed && ui.Visible)
+            if (owner == null)
             {
-                owner = ui;
+                owner = FindOwner(ui);
             }
             return owner != null ? MessageBox.Show(owner, text, caption, buttons, icon) : MessageBox.Show(text, caption, buttons, icon);
         }
